DATEADD recognises microsecond and nanosecond, with their short forms mcs and ns, but every call that uses them fails with "not yet supported", even for 3000 microseconds, which is just 3 milliseconds. Please make both parts work whenever the amount comes to a whole number of milliseconds, negative amounts and zero included, with the same effect as the matching millisecond call. Any other amount must still be refused rather than rounded, since a silently shortened step gives wrong dates. That error should replace the old text and state the part, the required multiple and the amount given.

The alias table already knows "microsecond" and "mcs" as code 11 and "nanosecond" and "ns" as code 12, so a query that uses them gets past the name lookup. It then lands in a case whose only statement is a throw, and the amount is never looked at. Someone who asks for 3000 microseconds is told the part is not yet supported, although the case just above, code 10, can already do exactly that move if the same span is written as 3 milliseconds.

So part of the gap can be closed with what is here. Code 10 hands the amount to m on the EHa as a long. If an amount in microseconds divides evenly by 1000, or one in nanoseconds by 1000000, the quotient is a millisecond count and the same call serves. I do not need to know anything about m beyond what the millisecond case already relies on: whatever "ms" with 3 does today, "mcs" with 3000 should do too.

What remains is the amount that does not divide evenly. I considered truncating or rounding it. Truncating would turn 999 microseconds into 0 and hand back a date with no sign that anything was lost, and 1500 would quietly become 1. A caller stepping through rows in small increments would collect that error every time. Both parts fail loudly today, so keeping a refusal for the inexact amounts is the smaller and safer promise.

The other route is a finer call on EHa, one that takes a step below a millisecond. That would remove the restriction altogether, but whether such a call exists, and whether the type keeps that precision when it is stored or compared, still has to be checked. I would rather not make this function depend on an answer I do not have. If it turns out to be possible, the two cases are the only callers of the conversion, so it can be swapped later without touching the other parts.

The arithmetic is the same for both units apart from the divisor, so I put it in one private static helper that takes the amount, the number of units per millisecond and the part's name for the error text. The two divisors become named long constants beside the part codes. 1000 and 1000000 are easy to mistype or swap in a switch full of bare numbers, and a name makes the wrong one stand out. The case labels stay as literals, as the rest of the switch has them.

Take "mcs" with 3000. Under the present lines the code is 11 and the result is the exception "Microsecond is not yet supported." Under the new ones the remainder of 3000 by 1000 is 0, the quotient is 3, and m receives 3, just as it does for "ms" with 3. "ns" with -2000000 goes from the matching nanosecond exception to m receiving -2.

Now take "ns" with 1500000. Today it throws that nanosecond is not yet supported. Afterwards the remainder by 1000000 is 500000, so it still throws, but the text says that DATEADD takes a nanosecond amount only in multiples of 1000000 and got 1500000. That tells the author of the query what to change. The old wording would be untrue once the part works for some amounts, so it has to go; anything that matches on those two old sentences would notice, and I accept that as part of the request.

Negative amounts need a little care. In C# the remainder carries the sign of the left operand, so -1500 by 1000 leaves -500. A check for a remainder greater than zero would let that through and truncate it to -1. Comparing with zero for inequality catches both signs. Zero itself divides evenly and sends 0 to m, so it now returns the date instead of failing, which matches the millisecond case. Division cannot overflow either, because both divisors are positive and larger than one; even the smallest long just gets closer to zero.

Order matters for the refusal. The EHa being changed may well be the very object passed in as the third argument, so a half-applied step would be bad. Since the conversion is evaluated as the argument of m, it throws before m is entered and the object is untouched. I want a short remark at the cases to say so, because someone restructuring them later could easily lose that property.

Several comments become false or misleading once this works, and they need to follow. The header says that the microsecond and nanosecond codes throw. The remark at the top of the switch says every case except second and millisecond casts to int, which no longer describes the last two, as they stay in long throughout. The remark before the return says that values returned by the calls above are discarded, which now holds only for the calls on the EHa, since the converted count is used.

The aliases themselves stay as they are. I only want a line above the microsecond entries in the table saying that these parts have a restriction the others lack, because a maintainer looking up what names are accepted will probably read the table first and could assume that every listed name takes any amount. The unknown-name branch keeps its exception and its text.

Tests should compare rather than assert absolute dates where possible: "mcs" with 3000 against "ms" with 3 from equal starting dates, "ns" with -2000000 against "ms" with -2, and zero for both parts. Then the refusals: 999 and -1500 microseconds and 1500000 nanoseconds should throw, with the part, multiple and amount in the message, and the date passed in should be unchanged afterwards. One check with an upper-case "MCS" would be cheap and would cover the route through the table, and one millisecond case guards the path that both new ones lean on.

@@ -1,8 +1,10 @@
 /*
  * Handles "DATEADD": kF lowercases the name in the first argument and looks up its code in a
  * static alias table. That code picks which EHa method is called on the third argument's EHa, with
- * the second argument read as a long. Names the lookup does not find, and the microsecond and
- * nanosecond codes, throw; otherwise that same EHa object is returned.
+ * the second argument read as a long. The microsecond and nanosecond codes go through the
+ * millisecond call, so they take only amounts that come to whole milliseconds. Any other amount in
+ * those two units, and any name the lookup does not find, throws; otherwise that same EHa object
+ * is returned.
  */
 using System.Collections;
 
@@ -39,6 +41,16 @@
 		private const int Microsecond = 11;
 
 		private const int Nanosecond = 12;
+
+		/// <summary>
+		/// Divisor that turns an amount in microseconds into milliseconds.
+		/// </summary>
+		private const long MicrosecondsPerMillisecond = 1000L;
+
+		/// <summary>
+		/// Divisor that turns an amount in nanoseconds into milliseconds.
+		/// </summary>
+		private const long NanosecondsPerMillisecond = 1000000L;
 
 		private static nk datePartMap;
 
@@ -64,8 +76,9 @@
 			// dayofyear, day and weekday all pass the value to u unchanged.
 			switch (num)
 			{
-			// Every case except second and millisecond casts the long to int before the call;
-			// those two pass the long as is.
+			// The cases from year to minute cast the long to int before the call. Second and
+			// millisecond pass the long as is; microsecond and nanosecond first turn it into a
+			// count of milliseconds, which is a long too.
 			case 0:
 				((EHa)obj).lK((int)datepart);
 				break;
@@ -100,18 +113,50 @@
 				((EHa)obj).m(datepart);
 				break;
 			case 11:
-				throw nXj.f("Function", nXj.S("Microsecond is not yet supported."));
+				// Here and in the next case the amount is checked before m is entered, so a
+				// refused amount leaves the EHa as it was.
+				((EHa)obj).m(DateAddFunction.ToWholeMilliseconds(datepart, MicrosecondsPerMillisecond, "microsecond"));
+				break;
 			case 12:
-				throw nXj.f("Function", nXj.S("Nanosecond is not yet supported."));
+				((EHa)obj).m(DateAddFunction.ToWholeMilliseconds(datepart, NanosecondsPerMillisecond, "nanosecond"));
+				break;
 			default:
 				throw nXj.f("Function", nXj.S("Invalid date part string [{0}],", new object[]
 				{
 					(string)obj2
 				}));
 			}
-			// Any value returned by the calls above is discarded; obj itself is what comes back.
+			// Any value returned by the EHa calls above is discarded; obj itself is what comes back.
 			object result = (EHa)obj;
 			return result;
+		}
+
+		/// <summary>
+		/// Turns an amount of a unit smaller than a millisecond into the same span counted in
+		/// milliseconds, e.g. 3000 microseconds gives 3 and -2000000 nanoseconds gives -2. Throws
+		/// when the span is not a whole number of milliseconds.
+		/// </summary>
+		/// <param name="amount">The amount to convert, of either sign.</param>
+		/// <param name="unitsPerMillisecond">How many of the unit make one millisecond.</param>
+		/// <param name="partName">Full name of the unit, used only in the error text.</param>
+		/// <returns>The number of milliseconds, with the sign of the amount.</returns>
+		private static long ToWholeMilliseconds(long amount, long unitsPerMillisecond, string partName)
+		{
+			// The remainder takes the sign of the amount, so it is tested against zero and not for
+			// being positive: -1500 microseconds leaves -500 and must be refused as well.
+			long remainder = amount % unitsPerMillisecond;
+			if (remainder != 0L)
+			{
+				// Dropping the remainder would shorten the step without any sign of it; 999
+				// microseconds would become 0.
+				throw nXj.f("Function", nXj.S("DATEADD takes a {0} amount only in multiples of {1}, but got [{2}].", new object[]
+				{
+					partName,
+					unitsPerMillisecond,
+					amount
+				}));
+			}
+			return amount / unitsPerMillisecond;
 		}
 
 		/// <summary>
@@ -151,6 +196,8 @@
 			DateAddFunction.datePartMap.R("s", 9);
 			DateAddFunction.datePartMap.R("millisecond", 10);
 			DateAddFunction.datePartMap.R("ms", 10);
+			// Unlike the parts above, microsecond and nanosecond take only amounts that come to
+			// whole milliseconds; see ToWholeMilliseconds.
 			DateAddFunction.datePartMap.R("microsecond", 11);
 			DateAddFunction.datePartMap.R("mcs", 11);
 			DateAddFunction.datePartMap.R("nanosecond", 12);
